Searching a list view in the find form only looks at each row's own text. A word that stands in another column, such as the description, is never found, and the form reports zero results although the user can see the word in the list.

Let the search cover every column of a row, with the words of a query allowed to sit in different columns. When a row's own text does not explain the hit, its result entry should show which columns do. Rows found today must keep their entry text and order, and tree searches must give the same results.

The list search loops over `listView.Items` and tests only `item.Text`. The comment there says so outright: subitems such as the description are not searched. In a list view that text is just the first column, so anything a user reads further right is out of reach of the find form. Several controls hand their list view to this form through `SetListView`, so the gap probably affects most searches made with it, while only the documents control passes a tree.

Take a row whose own text is "SerialNo" and whose Description column holds "Invoice number", and the query "invoice". Today "serialno" does not contain "invoice", so the first test fails. The word loop then tries the single word "invoice" against the same text and fails too, so with only that row in the list the label reads "Found 0 Results". The user sees the word on screen and is told it does not exist.

The obvious first step is to run the existing rule once per column and accept the row if any single column passes. That is not enough. With the query "serial invoice", the first column supplies one word and the description the other, and neither holds both. People type several words precisely to narrow things down across what they remember of a row, so I want each word to be satisfied by some column, not all of them by the same one.

Joining all the column texts into one string and searching that would also let words spread out, but it loses the information about where a word was found. That matters for the result list, which needs to name the column. So I keep the columns apart and ask, for each word, whether any subitem contains it.

While looking at the rule I notice that the separate test for the whole query adds nothing. `subStrings` comes from lowercasing the query and splitting it at spaces, so a text that contains the whole lowercased query necessarily contains every piece of it. The word loop alone accepts exactly the same texts. That lets the tree and the list share one small word test and drop `searchText` from both `FindMatches` overloads, which are private, so no caller outside the form is touched. The tree search keeps its depth-first walk and its results.

Empty words deserve care, since the split does not remove them. The query "no  invoice" with two spaces gives "no", "" and "invoice". Every string contains the empty string, and a `ListViewItem` always has at least one subitem, so an empty word is always satisfied and cannot block a match. A query made only of spaces continues to match every row, as it does now through the word loop.

Finding more rows creates a second problem: the result entry is `item.Text` alone. Searching "invoice" and getting back "SerialNo" would look like a mistake. The entry therefore has to explain itself when the first column does not. I work out which words are missing from the row's own text, and if none are, I return that text unchanged. That covers every row found today, because today's rule requires all the words to be in that text, so familiar searches keep their familiar entries.

If some words are missing, I go through the other subitems and collect those that contain at least one of them, each preceded by its column header. For the example row and "invoice" the entry becomes "SerialNo (Description: Invoice number)" and the label says "Found 1 Results". For "no  invoice" the word "no" is already in "serialno" and the empty word is in everything, so only "invoice" is missing and the entry is the same. Basing this on the missing words rather than on all words keeps a column out of the entry when it merely repeats something the row's name already shows, and it deals with empty words without a special case.

Subitem zero is the item's own text, so the collecting loop starts at one; the name already opens the entry and can contain none of the missing words. The match itself does include subitem zero, which is what guarantees that no row found today disappears. Rows are still visited in the order of `listView.Items`, so new hits appear among the old ones at their natural position and the old ones keep their order relative to each other.

The column header needs a bounds check. A list view permits a row to have more subitems than there are columns, and indexing `Columns` past its end would throw in the middle of a search. In that case, or when the header is empty, the column text stands in the brackets without a prefix. Such a hit is still better reported than hidden, and the same goes for a column the host has collapsed to zero width, since the entry tells the user where the word is.

Descriptions can contain line breaks, and a list box draws each entry on one line, so I turn carriage returns and newlines into spaces for display only. The search still runs over the unaltered text. Entries can also become much wider than a plain name. Rather than truncating them, which might cut off the very word the user looked for, I switch on the horizontal scroll bar of `listBoxRes` when the form loads. The list box works out the needed width itself as long as no fixed extent is set, which probably holds here but is worth checking in the designer part.

The link between results and rows must stay intact. As the header comment says, the order of the match list mirrors the result list box, and selecting an entry relies on that index. I still add exactly one entry per element of `_listMatches`, in the same loop, and only the string differs, so a row with hits in three columns remains one result. Listing one entry per matching column would give finer detail, but it would break that index and inflate the count.

The cost is modest. Each row now has several texts lowercased per word instead of one, and `Any` stops at the first column that contains the word. The search runs when the user asks for it, not on every keystroke in the list loop, so I see no reason to build an index of column texts that would then need to be kept in step with the host's rows.

Tests should fill a `ListView` with named columns and pin down a hit only in the description, a query whose words come from two columns, and a query with one word found nowhere, which must still give nothing. They should compare entry texts: plain for a hit in the row's own text, bracketed otherwise, and without a header for a subitem beyond the last column. A double space in the query and a line break in a description belong there as well. For the tree, "serial no" should still find "No. Serial", which guards the shared word test.

@@ -1,9 +1,9 @@
 /*
  * Searches the rows of a list view or the nodes of a tree view handed over by the host, and lets
  * the user jump to a hit. SetTreeView and SetListView each choose one target and clear the other,
- * so only one is searched at a time. A search collects matches into a list whose order mirrors the
- * result list box. Selecting a result entry uses that shared index to select the matching node or
- * item.
+ * so only one is searched at a time. Tree nodes are searched by their text, list view rows by the
+ * text of all their columns. A search collects matches into a list whose order mirrors the result
+ * list box. Selecting a result entry uses that shared index to select the matching node or item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
 
 		private void FindForm_Load(object sender, EventArgs e)
 		{
+			// Entries that quote other columns can be wider than the list box.
+			listBoxRes.HorizontalScrollbar = true;
 			lbResFound.Text = "";
 			btnFind.Enabled = false;
 		}
@@ -60,14 +62,14 @@
 				return;
 			}
 			// Lowercased words of the query; double spaces give empty words, which every text
-			// contains.
+			// contains, so they neither prevent a match nor show up in a result entry.
 			var subStrings = searchText.ToLower().Split(new char[] { ' ' });
 			_nodesMatches = new List<TreeNode>();
 			_listMatches = new List<ListViewItem>();
 			if (_treeView != null)
 			{
 				// Starts at the first root; the walk reaches the other roots through NextNode.
-				FindMatches(searchText, subStrings, _treeView.Nodes[0], _nodesMatches);
+				FindMatches(subStrings, _treeView.Nodes[0], _nodesMatches);
 				lbResFound.Text = "Found " + _nodesMatches.Count + " Results";
 				foreach (var node in _nodesMatches)
 				{
@@ -76,17 +78,16 @@
 			}
 			else if (_listView != null)
 			{
-				FindMatches(searchText, subStrings, _listView, _listMatches);
+				FindMatches(subStrings, _listView, _listMatches);
 				lbResFound.Text = "Found " + _listMatches.Count + " Results";
 				foreach (var item in _listMatches)
 				{
-					listBoxRes.Items.Add(item.Text);
+					listBoxRes.Items.Add(GetResultText(subStrings, _listView, item));
 				}
 			}
 		}
 
 		private void FindMatches(
-			string searchText,
 			string[] subStrings,
 			TreeNode treeNode,
 			List<TreeNode> matches)
@@ -95,66 +96,87 @@
 			// child, then the loop moves on to the next sibling.
 			while (treeNode != null)
 			{
-				// A node matches if its text contains the whole query or every word of it,
-				// ignoring case: the query "serial no" matches "No. Serial" through its words
-				// only.
-				if (treeNode.Text.ToLower().Contains(searchText.ToLower()))
+				// A node matches if its text contains every word of the query in any order,
+				// ignoring case: the query "serial no" matches "Serial No" and "No. Serial".
+				var nodeText = treeNode.Text;
+				if (subStrings.All(subString => ContainsWord(nodeText, subString)))
 				{
 					matches.Add(treeNode);
 				}
-				else
-				{
-					var allMatch = true;
-					foreach (var subString in subStrings)
-					{
-						if (allMatch)
-						{
-							allMatch = treeNode.Text.ToLower().Contains(subString);
-						}
-					}
-					if (allMatch)
-					{
-						matches.Add(treeNode);
-					}
-				}
 				if (treeNode.Nodes.Count != 0)
 				{
-					FindMatches(searchText, subStrings, treeNode.Nodes[0], matches);
+					FindMatches(subStrings, treeNode.Nodes[0], matches);
 				}
 				treeNode = treeNode.NextNode;
 			}
 		}
 
 		private void FindMatches(
-			string searchText,
 			string[] subStrings,
 			ListView listView,
 			List<ListViewItem> matches)
 		{
 			foreach (ListViewItem item in listView.Items)
 			{
-				// Same rule as the tree search, applied to each item's Text, so subitems such as
-				// the description are not searched.
-				if (item.Text.ToLower().Contains(searchText.ToLower()))
+				// A row matches if every word of the query occurs in at least one of its columns.
+				// The words may be spread over several columns. Subitem 0 is the item's own Text.
+				var columns = item.SubItems.Cast<ListViewItem.ListViewSubItem>().ToList();
+				if (subStrings.All(subString =>
+					columns.Any(column => ContainsWord(column.Text, subString))))
 				{
 					matches.Add(item);
 				}
-				else
-				{
-					var allMatch = true;
-					foreach (var subString in subStrings)
-					{
-						if (allMatch)
-						{
-							allMatch = item.Text.ToLower().Contains(subString);
-						}
-					}
-					if (allMatch)
-					{
-						matches.Add(item);
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tests one lowercased word of the query against a text, ignoring the case of the text.
+		/// </summary>
+		private bool ContainsWord(string text, string subString)
+		{
+			return text.ToLower().Contains(subString);
+		}
+
+		/// <summary>
+		/// Builds the result entry of a matching row. A row whose own text contains every word is
+		/// shown by that text alone; otherwise the columns that supply the missing words follow in
+		/// brackets.
+		/// </summary>
+		private string GetResultText(string[] subStrings, ListView listView, ListViewItem item)
+		{
+			var missing = subStrings
+				.Where(subString => !ContainsWord(item.Text, subString))
+				.ToList();
+			if (missing.Count == 0)
+			{
+				return item.Text;
+			}
+			var details = new List<string>();
+			// Starts at 1 because subitem 0 is the item's own text, which opens the entry.
+			for (var i = 1; i < item.SubItems.Count; i++)
+			{
+				var columnText = item.SubItems[i].Text;
+				if (missing.Any(subString => ContainsWord(columnText, subString)))
+				{
+					// An entry is drawn on one line, so line breaks are shown as spaces.
+					var singleLine = columnText
+						.Replace("\r\n", " ")
+						.Replace('\r', ' ')
+						.Replace('\n', ' ');
+					details.Add(GetColumnPrefix(listView, i) + singleLine);
+				}
+			}
+			return item.Text + " (" + string.Join(", ", details) + ")";
+		}
+
+		private string GetColumnPrefix(ListView listView, int index)
+		{
+			// A row may have more subitems than the list view has columns.
+			if (index >= listView.Columns.Count || string.IsNullOrEmpty(listView.Columns[index].Text))
+			{
+				return "";
+			}
+			return listView.Columns[index].Text + ": ";
 		}
 
 		private void txtSearch_TextChanged(object sender, EventArgs e)
